The legacy schedule node hands the scheduler the parameter lists saved with the node, even when the event has changed its parameters since. Old canvases can then schedule an event with parameters it no longer declares, without ones it has gained, or in an outdated order. The scheduled parameters should be exactly those the event declares now, in its order, each keeping the value of the input that belongs to its name. A declared parameter with no input, including a renamed one, should be scheduled unset with a console warning. Saved nodes must keep their inputs, and a node without an event should behave as before.

Execute walks `_charactersParameters`, reads input `OFFSET + i` into entry `i`, and adds that entry to the list it passes to `Schedule`. The item loop does the same with its own offset. The event is passed alongside, but nothing in Execute compares its declared parameters with the entries. What gets scheduled is therefore whatever the node stored, however long ago that was.

That matters most for this class because it is a legacy node: it mainly lives in canvases saved some time ago, while the events they point at can still change. Once an event gains, loses or reorders a parameter, the node and the event disagree, and the only sign is whatever the scheduler makes of the mismatch.

A concrete case: the stored characters are Pilot and Cook, and the event now declares Cook and Medic. The header says In, Min and Max come first, so Pilot's value arrives on `Inputs[3]` and Cook's on `Inputs[4]`. If those carry characters A and B, the present lines schedule Pilot with A and Cook with B. Medic is absent, and Pilot is sent although the event no longer knows it.

With the new lines the same two inputs are read into the same two entries, and then the outgoing list is built from the event. It holds Cook with B first and Medic with no character second. Pilot's value is still read but goes nowhere, and one warning names Medic. If the event had only swapped its order to Cook and Pilot, the result would be Cook with B and Pilot with A, with no warning.

The tempting fix is to call `CreateDataLists` as it stands at the top of Execute. It already walks the event's declarations in order. But it clears the stored lists and refills them in the event's order, and the loops use position in those lists to pick an input. In the example, Cook would become entry 0 and read Pilot's input, so A would arrive under the wrong name and B would go to Medic. It also discards any stored Character or Item value.

So I keep two orders apart. The stored lists describe the inputs and are never reordered or resized. The outgoing lists describe the event and are made anew for each run. `CreateDataLists` keeps its role as the place that knows the event's declarations, but it now fills two lists it is given and only reads the stored ones. I put a comment on the fields, since that distinction is easy to undo by accident.

Rebuilding the inputs themselves to follow the event would be the more complete repair in an editor, but it would change saved canvases and could cut existing connections. For a legacy node that is the wrong trade. Nothing here changes which fields are serialized or what shape they have, so saved nodes load as they did.

Matching is by name, because name is the one thing the old `CreateDataLists` copies from a declaration to an entry. Position cannot tell an inserted parameter from a reordered one. The cost is that a rename looks like one parameter vanishing and another appearing: the renamed one goes out unset. I could guess that an unmatched entry at the same position is the renamed one, but that might put a character into an unrelated role, and a warning is easier to act on than a wrong value.

Two declarations may share a name, and a plain lookup would hand both of them the first stored entry. I therefore copy the stored list and take each entry out of the copy as it is matched. With two stored entries called Guest carrying A and B, and two declarations called Guest, the first gets A and the second gets B, which is what the present lines give as well.

Matched entries are the stored objects themselves, not copies. The present loop also puts the stored objects into the outgoing list, and whether the scheduler relies on that identity still has to be checked, so I leave it alone. Only a declaration without a stored entry gets a new object, carrying just its name, and that object is not added to the node.

The item offset must keep counting stored characters, not declared ones. If the event drops from two characters to one, the first item's input is still at index 5, because the node still has both character inputs. That line stays as it is, and the reading loops still run over the stored lists in the same sequence, followed by Min and Max.

A node whose event is not set currently reaches `Schedule` with a null event and the stored lists. Reading declarations from a null event would throw before that point, so `CreateDataLists` hands the stored entries on unchanged in that case. I do assume that an event's own parameter lists are never null; the old method assumed the same, but Execute did not touch them before, so it is worth checking for events built in code.

The warning is raised on each run for every declared parameter without an input, since an unset character is hard to trace once the event fires days later. I pass the node as context so the console entry leads back to it. I do not warn about an input whose parameter is gone: its value is simply unused and nothing is scheduled wrongly. I know that the graph rule tests put this node in a chain by setting only `_event`; if such a graph is ever run with an event that declares parameters, they now go out unset, with warnings, where an empty list went before.

Tests should pin the Cook and Medic case for names, order and values, and the same for an item so that the offset is covered when the character counts differ. I would add the shared name case, the missing event case, and a check that the stored lists have the same entries in the same order after a run. Running the node twice with a drifted event should give the same outgoing values both times, which would catch anyone reordering the stored lists later.

@@ -2,8 +2,8 @@
  * Older schedule node with no Force Schedule port: its inputs are In, Min and Max, then one input
  * per character parameter and one per item parameter. Execute reads those values into the node's
  * fields, asks SchedulerManager to schedule the serialized event with them, and then runs the node
- * connected to Out. CreateDataLists rebuilds both parameter lists from the parameter definitions
- * that the event declares.
+ * connected to Out. The stored parameter lists follow the inputs. CreateDataLists matches them by
+ * name to the parameters the event declares now, and the result is what gets scheduled.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -27,6 +27,9 @@
         int _min = 1;
         [SerializeField]
         int _max = 1;
+
+        // Entry i of these lists belongs to the i-th character or item input, so their order must
+        // stay as it was saved. The event's own order can differ; CreateDataLists bridges the two.
         [SerializeField]
         List<CharacterParameter> _charactersParameters;
         [SerializeField]
@@ -77,33 +80,32 @@
         }
 
         /// <summary>
-        /// Needs _event and both lists to be non-null. It clears the lists, then adds one entry per
-        /// parameter the event declares, copying only Name. Character and Item stay unset until
-        /// Execute fills them from the inputs.
+        /// Fills the given lists with one entry per parameter the event declares, in the event's
+        /// order. The stored lists are only read. Without an event their entries are handed on
+        /// unchanged.
         /// </summary>
-        private void CreateDataLists()
+        private void CreateDataLists(List<CharacterParameter> charactersParameters, List<ItemParameter> itemsParameters)
         {
-            _charactersParameters.Clear();
-            _itemsParameters.Clear();
+            if (_event == null)
+            {
+                charactersParameters.AddRange(_charactersParameters);
+                itemsParameters.AddRange(_itemsParameters);
+                return;
+            }
 
-            // The entry order follows the event's own parameter order, and Execute relies on that
-            // order to map inputs to parameters.
+            // Entries leave these copies as they are matched, so declarations that share a name
+            // each get an entry of their own.
+            var unusedCharacters = new List<CharacterParameter>(_charactersParameters);
+            var unusedItems = new List<ItemParameter>(_itemsParameters);
+
             for (int i = 0; i < _event.CharacterParameters.Count; i++)
             {
-                CharacterParameter newParameter = new CharacterParameter()
-                {
-                    Name = _event.CharacterParameters[i].Name,
-                };
-                _charactersParameters.Add(newParameter);
+                charactersParameters.Add(TakeCharacterParameter(unusedCharacters, _event.CharacterParameters[i].Name));
             }
 
             for (int i = 0; i < _event.ItemParameters.Count; i++)
             {
-                var newParameter = new ItemParameter()
-                {
-                    Name = _event.ItemParameters[i].Name,
-                };
-                _itemsParameters.Add(newParameter);
+                itemsParameters.Add(TakeItemParameter(unusedItems, _event.ItemParameters[i].Name));
             }
         }
 
@@ -117,6 +119,46 @@
 
         }
 
+        /// <summary>
+        /// Takes the first entry with the given name out of the list. If there is none, the node
+        /// has no input for that parameter, and a new entry with Character unset is returned.
+        /// </summary>
+        private CharacterParameter TakeCharacterParameter(List<CharacterParameter> unused, string parameterName)
+        {
+            int index = unused.FindIndex(parameter => parameter.Name == parameterName);
+            if (index < 0)
+            {
+                WarnAboutMissingInput("character", parameterName);
+                return new CharacterParameter() { Name = parameterName };
+            }
+
+            CharacterParameter match = unused[index];
+            unused.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Same as TakeCharacterParameter, for items.
+        /// </summary>
+        private ItemParameter TakeItemParameter(List<ItemParameter> unused, string parameterName)
+        {
+            int index = unused.FindIndex(parameter => parameter.Name == parameterName);
+            if (index < 0)
+            {
+                WarnAboutMissingInput("item", parameterName);
+                return new ItemParameter() { Name = parameterName };
+            }
+
+            ItemParameter match = unused[index];
+            unused.RemoveAt(index);
+            return match;
+        }
+
+        private void WarnAboutMissingInput(string kind, string parameterName)
+        {
+            Debug.LogWarning(string.Format("{0}: no input for {1} parameter '{2}', it is scheduled unset.", name, kind, parameterName), this);
+        }
+
         protected override void OnNodeValidate()
         {
 
@@ -124,23 +166,20 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            List<CharacterParameter> charactersParameters = new List<CharacterParameter>();
+            // Inputs are read in stored order, even where the event has changed its parameters.
             for (var i = 0; i < _charactersParameters.Count; i++)
             {
-                // Writes into the Character field of the stored parameter object, so the list
-                // handed to Schedule holds those same objects.
+                // Writes into the Character field of the stored parameter object. Schedule gets
+                // that same object if the event still declares the parameter.
                 GetInputValue<Character>(Inputs[OFFSET + i], ref _charactersParameters[i].Character, canvas);
-                charactersParameters.Add(_charactersParameters[i]);
             }
 
             // Items follow the characters. Example: with one character at Inputs[3], the first
             // item is read from Inputs[4].
             var offset = OFFSET + _charactersParameters.Count;
-            List<ItemParameter> itemsParameters = new List<ItemParameter>();
             for (var i = 0; i < _itemsParameters.Count; i++)
             {
                 GetInputValue<IItem>(Inputs[offset + i], ref _itemsParameters[i].Item, canvas);
-                itemsParameters.Add(_itemsParameters[i]);
             }
 
             // Min and max are stored in the serialized fields by ref, so the values read here
@@ -148,6 +187,10 @@
             GetInputValue<int>(Inputs[INPUT_MIN_INDEX], ref _min, canvas);
             GetInputValue<int>(Inputs[INPUT_MAX_INDEX], ref _max, canvas);
 
+            List<CharacterParameter> charactersParameters = new List<CharacterParameter>();
+            List<ItemParameter> itemsParameters = new List<ItemParameter>();
+            CreateDataLists(charactersParameters, itemsParameters);
+
             // No force flag is passed here, unlike the newer schedule nodes.
             SchedulerManager.Instance.Schedule(_event, _min, _max, itemsParameters, charactersParameters);
             Outputs[0].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
